The tax calculation window keeps an older and a newer (NY) tab for each calculation kind, and the two differ mainly in their year. Today the years 2013 and 2014 are typed separately into every tab header and again into the checks that pick the recommended appendix label, and the label rules are written out twice, once per year. Moving the window to a new year means finding every copy, and a missed one gives a wrong label without any error. State each year and each label rule once. All header texts and recommended labels must stay exactly as they are now.

The window has two generations of every calculation kind: Aktiebolag, Stiftelse, Handelsbolag and Fysiker each have an older tab and a NY tab. What separates the generations in these lines is mostly the year. ResetCurrentTab writes it into eight header strings, four ending in 2013 and four ending in 2014, and GetRecommendedFromActiveForm compares the active form's year with 2013 for Fysiker and with 2014 for FysikerNY. That makes ten literals that all carry the same two facts.

The second half of the problem is the label method itself. The three older company kinds and the three NY company kinds have separate case groups, yet both groups do the same thing: return an empty string when no form is active, return "4313 - " plus MultNo when FormNo is 409, and otherwise read the tab's chooser. Each group also carries a nested switch over all six company kinds, although only three can ever reach it. Six of those twelve inner cases are dead, and a reader has to work that out before trusting either copy.

Fysiker and FysikerNY repeat the pattern. Both map form 410 to "4314 - " plus MultNo, 415 to "4301" and 411 to "4302", and both fall back to a chooser in two places, once in the default case and once in the else branch. The only real differences are the year compared against and which chooser is read.

The danger lies in the next rollover. Suppose the NY tabs move to 2015 and somebody updates the four NY headers but misses the comparison in the FysikerNY branch. The tab then says 2015, while an active form 415 for 2015 fails the test against 2014 and the method quietly returns whatever is selected in FysikerNYChooseBilaga instead of "4301". Nothing throws. The callers pass the returned label straight on to SetField, so the wrong appendix ends up in a field value.

I therefore want the two years as two constants, YearOfNYTabs and YearOfOldTabs, and one small method, GetYearOfCurrentTab, that answers which of them applies to typeOfBerakning. The headers and the Fysiker check both ask that method. A rollover then touches two numbers in this part of the class, and a header can no longer disagree with the check that belongs to it.

I considered using the constants directly in each case without the method. That would remove the literals, but every header and both Fysiker branches would still have to pick the right constant by hand, and the two Fysiker branches could not be merged. Deriving the year from the kind lets both share a single condition. I also considered computing the years from today's date, but that would change the headers on its own at New Year, before the forms for the new year are ready, so fixed constants are the honest choice.

For the headers I keep the visible prefix in each case and append the year. INK1 says "ink.år" where INK2, INK3 and INK4 say "besk.år", and a helper that built the whole sentence would need a rule for that difference without saving anything. With AktiebolagNY the present line assigns "Skatteberäkning INK2 besk.år 2014"; the new line joins "Skatteberäkning INK2 besk.år " with 2014 and gives the same text. The trailing space in the prefix matters, so I check it in all eight.

The header lines run inside the switch on typeOfBerakning, so the year method sees the same kind as the case that is executing. It lists the four NY kinds explicitly and lets everything else be the older year. For a kind without tabs that answer has no meaning, but neither caller asks for it: the headers sit under the eight known cases, and the Fysiker check only under its two.

The choosers get one method too, GetSelectedBilagaOfCurrentTab. It picks the SelectedItem for each of the eight kinds, then casts to ComboBoxItem and reads Content once. I keep the selected item as a plain object so that nothing new is assumed about the choosers themselves. A chooser with no selection fails on the Content read today, and it fails in the same way afterwards; making that lenient would be a separate decision about what a blank appendix should mean.

With those pieces the six company kinds fold into one case group. One asymmetry has to survive: without an active form the company kinds give an empty string and never look at the chooser, while the Fysiker kinds do fall back to it. It is tempting to level this out, but the callers would then store a label where they store a blank now, so I return the empty string explicitly and say so in a comment. The company kinds also do not check the form's year for 409, and I leave that as it is for the same reason.

The Fysiker group keeps the order of its condition. The null test on ActiveForm comes first, so GetYearFromActivePrelForm is still not called without an active form. The inner switch loses its default case, because any other form number simply leaves the block and reaches the same chooser read as a form from another year. The "number - MultNo" format, now written out four times, moves into one helper that takes the appendix number.

Two examples show that nothing moves. For Handelsbolag with an active form 409 and MultNo 2, the present first group returns "4313 - 2", and the merged group returns the same. For FysikerNY with form 410, MultNo 3 and year 2014, the present branch returns "4314 - 3"; the new condition compares 2014 with YearOfNYTabs and also returns "4314 - 3". If that same form belongs to 2013, both versions return the content selected in FysikerNYChooseBilaga.

A test should pin down the table rather than the structure: for each of the eight kinds, the header text after a reset, and the label for no active form, for the special form numbers and for some other number. For the two Fysiker kinds it should also cover a form of the other year. The no-form case for the company kinds deserves its own check, since it is the one most easily lost in a merge. All of this needs the window and an active form, so it is probably a manual pass unless a harness already exists.

What remains to be checked lies outside these methods. The class is partial, so the new member names must not already be taken in another part of it, and the years probably occur elsewhere too, for instance in the window's markup. GetRecommendedFromActiveForm keeps its name, its signature and its results, so its callers need no change. The comment at the top of the file speaks of two helpers, which stops being true, so I bring it in line.

@@ -1,6 +1,7 @@
 /*
- * Handles the click events of the tax calculation window, plus two helpers: one resets the current
- * tab and one picks a recommended appendix label. Each click handler follows the same order of
+ * Handles the click events of the tax calculation window, plus the helpers that reset the current
+ * tab and pick a recommended appendix label. The years of the old tabs and the NY tabs are stated
+ * once, in YearOfOldTabs and YearOfNYTabs. Each click handler follows the same order of
  * steps: create a dialog, initialize it with the current calculation kind (typeOfBerakning cast to
  * int), show it modally, then read that dialog class's static Cancel flag. If the flag is false,
  * the handler calls ProcessDialog to write the results back and then SumCurrentBerakning to
@@ -24,6 +25,34 @@
         #region Methods
 
         /// <summary>
+        /// The year that the NY tabs calculate. Together with YearOfOldTabs it decides the tab
+        /// headers and which active forms may set the recommended label on the Fysiker tabs.
+        /// </summary>
+        private const int YearOfNYTabs = 2014;
+
+        /// <summary>
+        /// The year that the tabs without NY in their name calculate.
+        /// </summary>
+        private const int YearOfOldTabs = 2013;
+
+        /// <summary>
+        /// Returns the year that belongs to the tab of the current calculation kind.
+        /// </summary>
+        private int GetYearOfCurrentTab()
+        {
+            switch (typeOfBerakning)
+            {
+                case TypeOfBerakning.AktiebolagNY:
+                case TypeOfBerakning.StiftelseNY:
+                case TypeOfBerakning.HandelsbolagNY:
+                case TypeOfBerakning.FysikerNY:
+                    return YearOfNYTabs;
+                default:
+                    return YearOfOldTabs;
+            }
+        }
+
+        /// <summary>
         /// Puts the tab for the current calculation kind back in its start state. It hides that
         /// tab's debitering list, restores the header text for the kind and its year, and sets
         /// typeOfdebitering back to None. The Skatteavdrag and preliminary-tax controls are set per
@@ -39,13 +68,13 @@
                 case TypeOfBerakning.AktiebolagNY:
                     Aktiebolag_SkatteavdragNY.IsEnabled = true;
                     Aktiebolag_DebiteringsforteckningNY.Visibility = Visibility.Collapsed;
-                    AktiebolagNY_Header.Text = "Skatteberäkning INK2 besk.år 2014";
+                    AktiebolagNY_Header.Text = "Skatteberäkning INK2 besk.år " + GetYearOfCurrentTab();
                     typeOfdebitering = DebiteringsForteckning.None;
 
                     break;
                 case TypeOfBerakning.Aktiebolag:
                     Aktiebolag_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    Aktiebloag_Header.Text = "Skatteberäkning INK2 besk.år 2013";
+                    Aktiebloag_Header.Text = "Skatteberäkning INK2 besk.år " + GetYearOfCurrentTab();
                     Aktiebolag_Skatteavdrag.IsEnabled = false;
                     PRELIMINARSKATT_HYPERLINK.IsEnabled = true;
                 typeOfdebitering =  DebiteringsForteckning.None;
@@ -54,13 +83,13 @@
                 case TypeOfBerakning.StiftelseNY:
                     Stiftelse_SkatteavdragNY.IsEnabled = true;
                     Stiftelse_DebiteringsforteckningNY.Visibility = Visibility.Collapsed;
-                    StiftelseNY_Header.Text = "Skatteberäkning INK3 besk.år 2014";
+                    StiftelseNY_Header.Text = "Skatteberäkning INK3 besk.år " + GetYearOfCurrentTab();
                     typeOfdebitering = DebiteringsForteckning.None;
 
                     break;
                 case TypeOfBerakning.Stiftelse:
                     Stiftelse_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    Stiftelse_Header.Text = "Skatteberäkning INK3 besk.år 2013";
+                    Stiftelse_Header.Text = "Skatteberäkning INK3 besk.år " + GetYearOfCurrentTab();
                     Stiftelse_Skatteavdrag.IsEnabled = false;
                     PRELIMINARSKATT_HYPERLINK_SS.IsEnabled = true;
                     typeOfdebitering = DebiteringsForteckning.None;
@@ -68,7 +97,7 @@
                     break;
                 case TypeOfBerakning.FysikerNY:
                     FysikerNY_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    FysikerNY_Header.Text = "Skatteberäkning INK1 ink.år 2014";
+                    FysikerNY_Header.Text = "Skatteberäkning INK1 ink.år " + GetYearOfCurrentTab();
                     FYSIKERNY_PRELIMINAR_HL.IsEnabled = true;
                     typeOfdebitering = DebiteringsForteckning.None;
 
@@ -76,14 +105,14 @@
                 case TypeOfBerakning.Fysiker:
 
                     Fysiker_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    Fysiker_Header.Text = "Skatteberäkning INK1 ink.år 2013";
+                    Fysiker_Header.Text = "Skatteberäkning INK1 ink.år " + GetYearOfCurrentTab();
                     typeOfdebitering = DebiteringsForteckning.None;
                     FYSIKER_PRELIMINAR_HL.IsEnabled = true;
                     break;
                 case TypeOfBerakning.HandelsbolagNY:
 
                     HB_DebiteringsforteckningNY.Visibility = Visibility.Collapsed;
-                    HB_HeaderNY.Text = "Skatteberäkning INK4 besk.år 2014";
+                    HB_HeaderNY.Text = "Skatteberäkning INK4 besk.år " + GetYearOfCurrentTab();
                     HBPRELIMINAR_HLNY.IsEnabled = true;
                     HB_SkatteavdragNY.IsEnabled = true;
                     typeOfdebitering = DebiteringsForteckning.None;
@@ -92,7 +121,7 @@
                 case TypeOfBerakning.Handelsbolag:
 
                     HB_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    HB_Header.Text = "Skatteberäkning INK4 besk.år 2013";
+                    HB_Header.Text = "Skatteberäkning INK4 besk.år " + GetYearOfCurrentTab();
                     typeOfdebitering = DebiteringsForteckning.None;
                     HBPRELIMINAR_HL.IsEnabled = true;
                     HB_Skatteavdrag.IsEnabled = true;
@@ -117,120 +146,101 @@
             switch (typeOfBerakning)
             {
                 case TypeOfBerakning.Aktiebolag:
+                case TypeOfBerakning.AktiebolagNY:
                 case TypeOfBerakning.Stiftelse:
+                case TypeOfBerakning.StiftelseNY:
                 case TypeOfBerakning.Handelsbolag:
-                    // When no form is active, the case breaks and the method falls through to
-                    // return an empty string; the combo box is not read.
-                    if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm != null)
+                case TypeOfBerakning.HandelsbolagNY:
+                    // Without an active form these kinds recommend nothing; unlike the Fysiker
+                    // kinds below, they do not fall back to the chooser.
+                    if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm == null)
                     {
-                        if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 409)
-                        {
-                            return "4313 - " + ((FormControlEvent)WinSkattMainClass.WinSkattMain.Instance.ActiveForm).MultNo;
-                        }
-                        else
-                        {
-                            // Chooses the combo box for the current kind. The cast requires the
-                            // chooser to have a selected item, because Content is read from it
-                            // directly.
-                            switch (typeOfBerakning)
-                            {
-                                case TypeOfBerakning.Aktiebolag:
-                                    return ((ComboBoxItem)ABChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.AktiebolagNY:
-                                    return ((ComboBoxItem)ABNYChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.Handelsbolag:
-                                    return ((ComboBoxItem)HBChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.HandelsbolagNY:
-                                    return ((ComboBoxItem)HBNYChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.Stiftelse:
-                                    return ((ComboBoxItem)StiftelseChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.StiftelseNY:
-                                    return ((ComboBoxItem)StiftelseNYChooseBilaga.SelectedItem).Content.ToString();
-                            }
-                        }
+                        return "";
                     }
-                    break;
-                case TypeOfBerakning.AktiebolagNY:
-                case TypeOfBerakning.StiftelseNY:
-                case TypeOfBerakning.HandelsbolagNY:
-                    // Follows the same rules as the non-NY group above: form 409 gives "4313 - "
-                    // plus its MultNo, and any other form gives the tab's chooser selection.
-                    if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm != null)
+
+                    // Form 409 sets the label whatever its year is. Any other form leaves the
+                    // choice to the tab's chooser.
+                    if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 409)
                     {
-                        if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo == 409)
-                        {
-                            return "4313 - " + ((FormControlEvent)WinSkattMainClass.WinSkattMain.Instance.ActiveForm).MultNo;
-                        }
-                        else
-                        {
-                            switch (typeOfBerakning)
-                            {
-                                case TypeOfBerakning.Aktiebolag:
-                                    return ((ComboBoxItem)ABChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.AktiebolagNY:
-                                    return ((ComboBoxItem)ABNYChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.Handelsbolag:
-                                    return ((ComboBoxItem)HBChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.HandelsbolagNY:
-                                    return ((ComboBoxItem)HBNYChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.Stiftelse:
-                                    return ((ComboBoxItem)StiftelseChooseBilaga.SelectedItem).Content.ToString();
-                                case TypeOfBerakning.StiftelseNY:
-                                    return ((ComboBoxItem)StiftelseNYChooseBilaga.SelectedItem).Content.ToString();
-                            }
-                        }
+                        return GetBilagaWithActiveMultNo("4313");
                     }
-                    break;
+                    return GetSelectedBilagaOfCurrentTab();
+
                 case TypeOfBerakning.Fysiker:
+                case TypeOfBerakning.FysikerNY:
 
                     // The && stops GetYearFromActivePrelForm from being called when no form is
                     // active. The form number can only set the label when the active form's year
-                    // is 2013; otherwise the label comes from the Fysiker chooser.
+                    // is the year of the current tab.
                     if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm != null &&
-                        GetYearFromActivePrelForm() == 2013)
+                        GetYearFromActivePrelForm() == GetYearOfCurrentTab())
                     {
                         // Form 410 yields "4314 - " plus its MultNo, form 415 yields "4301", and
-                        // form 411 yields "4302". Any other form number falls back to the chooser
-                        // selection.
+                        // form 411 yields "4302". Any other form number leaves the switch and
+                        // gets the chooser selection below.
                         switch (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo)
                         {
                             case 410:
-                                return "4314 - " + ((FormControlEvent)WinSkattMainClass.WinSkattMain.Instance.ActiveForm).MultNo;
+                                return GetBilagaWithActiveMultNo("4314");
                             case 415:
                                 return "4301";
                             case 411:
                                 return "4302";
-                            default:
-                                return ((ComboBoxItem)FysikerChooseBilaga.SelectedItem).Content.ToString();
                         }
    
                     }
-                    else
-                        return ((ComboBoxItem)FysikerChooseBilaga.SelectedItem).Content.ToString();
-
+                    return GetSelectedBilagaOfCurrentTab();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the label of an appendix that can occur several times: its number followed by
+        /// the MultNo of the active form, for example "4313 - 2". A form must be active.
+        /// </summary>
+        private string GetBilagaWithActiveMultNo(string bilaga)
+        {
+            return bilaga + " - " + ((FormControlEvent)WinSkattMainClass.WinSkattMain.Instance.ActiveForm).MultNo;
+        }
+
+        /// <summary>
+        /// Returns the content of the item selected in the current tab's chooser, or the empty
+        /// string for a kind that has no chooser. The chooser must have a selected item, because
+        /// Content is read from it directly.
+        /// </summary>
+        private string GetSelectedBilagaOfCurrentTab()
+        {
+            object selectedBilaga;
+            switch (typeOfBerakning)
+            {
+                case TypeOfBerakning.Aktiebolag:
+                    selectedBilaga = ABChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.AktiebolagNY:
+                    selectedBilaga = ABNYChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.Handelsbolag:
+                    selectedBilaga = HBChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.HandelsbolagNY:
+                    selectedBilaga = HBNYChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.Stiftelse:
+                    selectedBilaga = StiftelseChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.StiftelseNY:
+                    selectedBilaga = StiftelseNYChooseBilaga.SelectedItem;
+                    break;
+                case TypeOfBerakning.Fysiker:
+                    selectedBilaga = FysikerChooseBilaga.SelectedItem;
+                    break;
                 case TypeOfBerakning.FysikerNY:
-                    // This is the NY variant of the Fysiker branch and follows the same mapping.
-                    // The active form's year must be 2014, and the fallback reads
-                    // FysikerNYChooseBilaga.
-                    if (WinSkattMainClass.WinSkattMain.Instance.ActiveForm != null &&
-                        GetYearFromActivePrelForm() == 2014)
-                    {
-                        switch (WinSkattMainClass.WinSkattMain.Instance.ActiveForm.FormNo)
-                        {
-                            case 410:
-                                return "4314 - " + ((FormControlEvent)WinSkattMainClass.WinSkattMain.Instance.ActiveForm).MultNo;
-                            case 415:
-                                return "4301";
-                            case 411:
-                                return "4302";
-                            default:
-                                return ((ComboBoxItem)FysikerNYChooseBilaga.SelectedItem).Content.ToString();
-                        }
-                    }
-                    else
-                        return ((ComboBoxItem)FysikerNYChooseBilaga.SelectedItem).Content.ToString();
-            }
-            return "";
+                    selectedBilaga = FysikerNYChooseBilaga.SelectedItem;
+                    break;
+                default:
+                    return "";
+            }
+            return ((ComboBoxItem)selectedBilaga).Content.ToString();
         }
 
         /// <summary>
